The rule that decides which numeric columns the selection dialog offers is hard to follow. The user's zone setting is partly interpreted before the query and partly re-checked for each column, several conditions deep. Make the rule readable in one place, so that it can be changed safely. The columns offered, their order and their labels must stay exactly as they are for every setting.

The method turns one user setting into a list of combo items. Today a single string, zonesTable, carries three meanings: empty means nothing is listed, a reserved keyword means every numeric column, and anything else is rewritten with a bar at each end so that whole names can be matched. Because the rewriting happens before the query and the interpretation happens inside the loop, the loop has to ask again whether the string is empty and whether it is the keyword, for every column. Those questions sit under three further nested conditions on the type and on CINSEE and CQUAL, so the real rule is five levels down.

The answer to "does this setting open up every column" does not depend on the column, so I want to settle it once, next to where the setting is read. It is true for the keyword, and true when includeAll is set and the setting is non-empty. That last part is easy to lose: includeAll does not widen an empty setting, and writing it as one boolean puts it in plain sight. The bar-delimited text then gets its own variable, and zonesTable keeps the value it was read with. In the loop, the type test and the two excluded names become early continues, leaving one condition in front of items.Add.

Take the setting "ca|cb" with includeAll false. The present lines upper-case it and wrap it as "|CA|CB|"; a double column CA matches "|CA|" and is added, while CC is not. Under the new lines the boolean is false, the delimited text is the same "|CA|CB|", and the outcome is the same. With includeAll true, CC is added in both forms. With an empty setting and includeAll true, the present code stops at its emptiness check; the new boolean is false and the delimited text is "||", which contains no "|NAME|" for any named column, so nothing is added either.

I considered returning early when the setting is empty, which would be shorter still. That would skip the Zselect call, and a failing query may well have effects of its own inside that library, so I leave the query where it is. Moving the rule into a separate predicate method is also possible, but it would need the setting and includeAll passed along for a single caller, which gains little once the nesting is gone.

The comments on the setting and on includeAll have to move with the logic, since the text is now always wrapped. The accounting budget form reads the chosen column from this dialog as a string, so the item values must remain the upper-case names; the items.Add call is unchanged. A test should pin down the keyword, an empty setting and a named list, each with includeAll on and off, plus the exclusion of CINSEE, CQUAL and non-numeric columns.

@@ -113,15 +113,12 @@
 		{
 			System.Collections.Generic.List<RennoRio._BaseClasses.TorlevikComboItem> items = new System.Collections.Generic.List<RennoRio._BaseClasses.TorlevikComboItem>();
 
-			// An empty setting stays empty, so no column is listed; "TORLEVIKCOMMUNES" lists every
-			// numeric column; any other value is wrapped as "|A|B|" so membership is tested by
-			// whole names.
+			// The reserved keyword lists every numeric column, and includeAll does the same for any
+			// other non-empty setting. Otherwise only the columns named in the setting are listed,
+			// so an empty setting lists none.
 			string zonesTable = RennoRio.Globals.CurrentUser["TORLEVIKXZONESTABLE"].ToString().ToUpper();
-			if (zonesTable!="TORLEVIKCOMMUNES"){
-				if (zonesTable!=""){
-					zonesTable = "|" + zonesTable + "|";
-				}
-			}
+			bool listEveryColumn = zonesTable=="TORLEVIKCOMMUNES" || (includeAll && zonesTable!="");
+			string listedColumns = "|" + zonesTable + "|";
 
 			// "top 0" returns no rows, only the column definitions that the loop below inspects.
 			DataSet dataSet = MercatorApi.Api.Zselect(RennoRio.Globals.RepDataValue,"select top 0 * from ecogest");
@@ -133,19 +130,12 @@
 			// CINSEE and CQUAL becomes a choice.
 			foreach(DataColumn column in dataSet.Tables[0].Columns) {
 				string columnName = column.ColumnName.ToUpper();
-				if (column.DataType==typeof(double) || column.DataType==typeof(Decimal)) {
-					if (columnName!="CINSEE") {
-						if (columnName!="CQUAL") {
-							if (zonesTable!="") {
-								// Matching on "|NAME|" keeps a column named "AB" from matching
-								// inside "|XAB|"; includeAll only widens the list when the setting
-								// is non-empty.
-								if (zonesTable=="TORLEVIKCOMMUNES" || includeAll || zonesTable.Contains ("|"+ columnName+ "|")) {
-									items.Add (new RennoRio._BaseClasses.TorlevikComboItem (MercatorApi.Api.Proper (columnName),columnName));
-								}
-							}
-						}
-					}
+				if (column.DataType!=typeof(double) && column.DataType!=typeof(Decimal)) {continue;}
+				if (columnName=="CINSEE" || columnName=="CQUAL") {continue;}
+
+				// Matching on "|NAME|" keeps a column named "AB" from matching inside "|XAB|".
+				if (listEveryColumn || listedColumns.Contains ("|"+ columnName+ "|")) {
+					items.Add (new RennoRio._BaseClasses.TorlevikComboItem (MercatorApi.Api.Proper (columnName),columnName));
 				}
 			}
 			return items;
